The precaution list for an active ingredient is all or nothing: a caller gets every category that applies, from pregnancy to liver failure, even when only some of them concern the patient at the counter. Entries about pregnancy or breastfeeding then crowd out the ones that matter.

Let a caller say which of the seven categories it wants evaluated, in any combination, and receive only those, with the same levels, messages and strictest-first order. Asking for no category gives an empty list. Callers that state no choice must keep getting all seven categories exactly as today, without being changed.

Pour takes seven codes, one per category, and runs one switch on each of them. The only thing that decides whether a category appears in the result is its code. Nothing in the signature lets the caller say that a category is irrelevant, so a list meant for a patient who is not pregnant still carries the pregnancy entry whenever the ingredient has one.

A caller could try to filter the finished list, but that means comparing category keys such as "pediatrie" or "sujetAge" as bare strings. A misspelt key in such a filter compiles and quietly loses a precaution, which is the worst kind of mistake for this data. The other workaround, passing a code that no switch names, requires the caller to know which value of each enum is silent. Both push knowledge out of the place that owns it.

So the selection belongs here, and it should be typed. I want a flags enum nested in PrecautionsDci, called Categories, with one bit per category plus Aucune and Toutes. Combining values with the usual operator covers every subset, and a wrong name fails at compile time. Nesting it keeps the word Grossesse or Allaitement from colliding with the model enums, which this code already writes with their full names.

The next question is how to add the choice to Pour. An optional eighth parameter looks shortest, but I know the control handler for a sale calls Pour with seven arguments inside a Select lambda that builds a PrecautionsLotDto. If that Select runs over a queryable, the lambda becomes an expression tree, and C# refuses a call that leaves out an optional argument there. Whether it does is something I would have to check, and a separate overload makes the question moot.

The seven-argument Pour therefore keeps its signature and simply forwards its arguments with Categories.Toutes. The overload with eight parameters holds the body. There is still a single set of switches, so the complete list and a restricted one cannot drift apart in level or wording.

Inside the body, I need each switch to be skipped when its category is not wanted. Wrapping every switch in an if block would work, but it would indent the whole method one step further for no gain in clarity. Routing every list.Add through a filtering helper would mean naming the category twice on each of those lines, once as a flag and once as a key, and building entries only to throw them away.

The switches already have the property I need: a value that matches no case adds nothing. A small local function, SiDemandee, returns the code as a nullable value when its category is selected and null otherwise. A switch on a nullable enum accepts the same constant cases, and null matches none of them. Each switch then changes only in its governing expression, and its cases stay as they are.

Take an ingredient with RestrictionAge for pediatrie, PrecautionPresence for alcool and AdaptationLegere for renale, and codes that no switch names elsewhere. Today Pour returns three Bleu entries: "Restriction d'âge en pédiatrie", "Prudence avec l'alcool" and "Adaptation posologique — insuffisance rénale légère". With the seven-argument call the result is still those three, because Toutes contains every bit and SiDemandee hands each code through.

For the same ingredient and Categories.Alcool | Categories.Renale, the pediatric bit is missing from the selection. SiDemandee returns null for RestrictionAge, the pediatric switch finds no matching case, and only the alcohol and renal entries remain. Their level is still Bleu and their text is untouched, since the lines that build them do not depend on the selection at all.

A selection hides an entry whatever its level. If breastfeeding is Contreindique, which the switch rates Rouge, and the caller leaves out Categories.Allaitement, that Rouge entry is gone too. That is the point of an explicit choice, but it is also why the complete list stays the default and why the summary of the new overload says so plainly. Nobody should lose a contra-indication by forgetting an argument.

The edge values behave sensibly without special handling. Aucune has no bit in common with anything, so all seven switches see null and the list is empty. Bits outside the seven known ones are ignored, because each test masks the selection with a single category. I see no reason to throw on them. An unnamed code in a selected category still adds nothing, just as before.

Renal and hepatic deserve a second look, because both parameters have the type InsuffisanceAdaptation. Swapping them, or their flags, compiles without complaint. The forwarding call must pass renale before hepatique, and each switch must pair its own flag with its own parameter. With AdaptationLegere for both codes and only Categories.Hepatique selected, the one entry must carry the key "hepatique".

The strictest-first order rests on the numeric values of Bleu, Orange and Rouge, and I leave those alone. Filtering happens before anything is collected, so it can only shorten what gets sorted. The remark that the result holds between 0 and 7 entries stays true; I only add that it cannot exceed the number of categories asked for. The category keys do not move either, which matters because a mobile client probably reads them.

Tests should first pin that the seven-argument call and the overload with Toutes give equal lists for inputs that activate every category. Then, with every category active, each single flag should give exactly one entry with the matching key, which would catch any crossed pairing. Aucune should give an empty list, and one combination of two flags at different levels should confirm that the stricter entry still comes first.

@@ -20,6 +20,41 @@
     private const int Bleu = 1, Orange = 2, Rouge = 3;
 
     /// <summary>
+    /// Catégories de précautions à évaluer. Les valeurs se combinent, par
+    /// exemple <c>Categories.Alcool | Categories.Renale</c>.
+    /// </summary>
+    [System.Flags]
+    public enum Categories
+    {
+        /// <summary>Aucune catégorie : le résultat est une liste vide.</summary>
+        Aucune = 0,
+
+        /// <summary>Précautions pendant la grossesse.</summary>
+        Grossesse = 1,
+
+        /// <summary>Précautions pendant l'allaitement.</summary>
+        Allaitement = 2,
+
+        /// <summary>Précautions en pédiatrie.</summary>
+        Pediatrie = 4,
+
+        /// <summary>Précautions chez le sujet âgé.</summary>
+        SujetAge = 8,
+
+        /// <summary>Interaction avec l'alcool.</summary>
+        Alcool = 16,
+
+        /// <summary>Précautions en cas d'insuffisance rénale.</summary>
+        Renale = 32,
+
+        /// <summary>Précautions en cas d'insuffisance hépatique.</summary>
+        Hepatique = 64,
+
+        /// <summary>Les sept catégories.</summary>
+        Toutes = Grossesse | Allaitement | Pediatrie | SujetAge | Alcool | Renale | Hepatique,
+    }
+
+    /// <summary>
     /// Chaque catégorie active à un niveau donné
     /// produit une <see cref="PrecautionDciDto"/> ; le résultat final est
     /// trié du plus contraignant au moins contraignant (Rouge=3, Orange=2,
@@ -33,15 +68,45 @@
         DalvoNo.Models.SyncMirror.InteractionAlcool alcool,
         DalvoNo.Models.SyncMirror.InsuffisanceAdaptation renale,
         DalvoNo.Models.SyncMirror.InsuffisanceAdaptation hepatique)
+        => Pour(
+            grossesse,
+            allaitement,
+            pediatrie,
+            sujetAge,
+            alcool,
+            renale,
+            hepatique,
+            Categories.Toutes);
+
+    /// <summary>
+    /// Même évaluation, limitée aux <paramref name="categories"/> demandées.
+    /// Une catégorie non demandée est absente du résultat quel que soit son
+    /// niveau, même Rouge. Les niveaux, les messages et le tri des autres
+    /// catégories ne changent pas.
+    /// </summary>
+    public static IReadOnlyList<PrecautionDciDto> Pour(
+        DalvoNo.Models.SyncMirror.Grossesse grossesse,
+        DalvoNo.Models.SyncMirror.Allaitement allaitement,
+        DalvoNo.Models.SyncMirror.Pediatrie pediatrie,
+        DalvoNo.Models.SyncMirror.SujetAge sujetAge,
+        DalvoNo.Models.SyncMirror.InteractionAlcool alcool,
+        DalvoNo.Models.SyncMirror.InsuffisanceAdaptation renale,
+        DalvoNo.Models.SyncMirror.InsuffisanceAdaptation hepatique,
+        Categories categories)
     {
         // Each switch adds at most one entry for its category, so the result holds between 0 and 7
-        // precautions.
+        // precautions, and never more than the number of categories asked for.
         var list = new List<PrecautionDciDto>();
+
+        // Gives the code back when its category is asked for, and null otherwise. Null matches no
+        // case in the switches below, so a category that is not asked for adds nothing.
+        T? SiDemandee<T>(Categories categorie, T code) where T : struct
+            => (categories & categorie) != Categories.Aucune ? code : null;
 
         // All four non-prohibiting pregnancy codes get Orange, including the unspecified
         // precaution. All three contre-indication codes get Rouge. The message still tells the
         // codes apart, because Grossesse_ is given the exact value.
-        switch (grossesse)
+        switch (SiDemandee(Categories.Grossesse, grossesse))
         {
             case DalvoNo.Models.SyncMirror.Grossesse.AutoriseT1T2:
             case DalvoNo.Models.SyncMirror.Grossesse.AutoriseT2T3:
@@ -58,7 +123,7 @@
 
         // Unlike pregnancy, an unspecified precaution during breastfeeding only gets Bleu, and so
         // does missing information. Deconseille gets Orange and Contreindique gets Rouge.
-        switch (allaitement)
+        switch (SiDemandee(Categories.Allaitement, allaitement))
         {
             case DalvoNo.Models.SyncMirror.Allaitement.PreCautionNonSpecifiee:
             case DalvoNo.Models.SyncMirror.Allaitement.InfoInconnue:
@@ -75,7 +140,7 @@
         // The pediatric ladder runs from age restriction (Bleu) to deconseille (Orange) to
         // contre-indique (Rouge). Any other value, including one meaning no restriction, adds no
         // entry.
-        switch (pediatrie)
+        switch (SiDemandee(Categories.Pediatrie, pediatrie))
         {
             case DalvoNo.Models.SyncMirror.Pediatrie.RestrictionAge:
                 list.Add(new PrecautionDciDto("pediatrie", Bleu, "Restriction d'âge en pédiatrie"));
@@ -90,7 +155,7 @@
 
         // For elderly patients, the ladder tops out at Deconseille, which is rated Rouge here. It
         // is not a contre-indication, as it is in the other categories.
-        switch (sujetAge)
+        switch (SiDemandee(Categories.SujetAge, sujetAge))
         {
             case DalvoNo.Models.SyncMirror.SujetAge.Prudence:
                 list.Add(new PrecautionDciDto("sujetAge", Bleu, "Surveillance recommandée chez le sujet âgé"));
@@ -105,7 +170,7 @@
 
         // Each alcohol interaction code maps to one fixed level and message. Codes outside the
         // three listed add nothing.
-        switch (alcool)
+        switch (SiDemandee(Categories.Alcool, alcool))
         {
             case DalvoNo.Models.SyncMirror.InteractionAlcool.PrecautionPresence:
                 list.Add(new PrecautionDciDto("alcool", Bleu, "Prudence avec l'alcool"));
@@ -120,7 +185,7 @@
 
         // Renal and hepatic share the InsuffisanceAdaptation enum and the same level ladder. Only
         // the category key and the wording in the message distinguish the two entries.
-        switch (renale)
+        switch (SiDemandee(Categories.Renale, renale))
         {
             case DalvoNo.Models.SyncMirror.InsuffisanceAdaptation.AdaptationLegere:
                 list.Add(new PrecautionDciDto("renale", Bleu, "Adaptation posologique — insuffisance rénale légère"));
@@ -135,7 +200,7 @@
 
         // This mirrors the renal switch with the "hepatique" key, so one enum value can produce
         // two entries at the same level.
-        switch (hepatique)
+        switch (SiDemandee(Categories.Hepatique, hepatique))
         {
             case DalvoNo.Models.SyncMirror.InsuffisanceAdaptation.AdaptationLegere:
                 list.Add(new PrecautionDciDto("hepatique", Bleu, "Adaptation posologique — insuffisance hépatique légère"));
